The diode calculation gives callers one FIT number. It adds a powered term, a thermal cycling term and an interface term, then discards them. When a diode scores badly, nobody can tell whether temperature, switching or electrical overstress is to blame, nor which mission segment drives it. Callers should be able to get the three terms, their share of the total, the dominant one, the contribution of each mission segment, and how much cycling comes from dormant segments. The existing FIT result must stay exactly as it is, including NaN for a rejected profile.

ComputeFIT builds three separate quantities and keeps none of them. The powered sum, the cycling sum and the interface product all live in local variables, and the last statement adds them and returns a bare double. Everything needed to explain a result exists for a moment inside the method and is then lost.

That loss matters because the three terms point at different remedies. A large powered term calls for a cooler junction or a lower base rate, a large cycling term calls for another package or fewer switching actions, and a large interface term can only be helped by the environment or by protection. The comment above the return already says that an interface rate such as 10 can outweigh the other two, yet a caller has no way to see that it has happened.

An example makes it concrete. Take piU 1, l0 0.07, one segment with piT about 1.58 and ti 1, then ni 100 with an effective period of 1 and L_B 1, and an interface rate of 10. The powered term is about 0.111, cycling about 0.091 and interface 10. Today the caller receives about 10.2 and nothing else. With the terms kept, the same call still totals about 10.2, but it also shows the interface holding about 98 percent of it. Lowering the temperature of that diode is nearly pointless, and the single number hides this.

The same holds one level down, between segments. Suppose two powered segments have weighted temperature factors of 0.5 and 0.395, with piU 1 and l0 0.07. The present lines give about 0.063 for the pair. The new ones also give 0.035 for the first and about 0.028 for the second, so the reader sees which phase of the mission costs more.

I want one calculation, not two. A caller could try to rebuild the terms from the public Calculate methods, but it would have to copy both loops, the 0.00275 scale and the 0.68 exponent, and such a copy drifts. A second method in this class that repeats the loops has the same flaw. So the existing body becomes ComputeFITContributions, and ComputeFIT simply returns the Total of what that produces.

ComputeFIT keeps its name, its parameter names and order, and its double return type. A FIT calculator elsewhere in the program forwards a diode model and its mission arrays straight to it, and that call has to go on compiling and getting the same number. Changing the return type, or adding out parameters, would push the extra detail onto a caller that does not want it.

The same number should mean the same bits, so I am careful with the arithmetic. The powered sum is still accumulated unscaled and then multiplied by piU and l0, and the cycling sum is still scaled once at the end in the same order. The per-segment values are scaled on their own beside that. Summing the segment list can therefore differ from the term in the last digits, and I prefer that to moving an established result. The total is added in the same order as now: powered, cycling, interface.

The result type is a small sealed class nested in the diode class, called FITContributions. Nesting keeps the name from clashing with anything else in the namespace and lets it use the term codes directly. Those codes are plain integer constants used as array positions, which is how the package code already works in CalculateLB. An unknown term code therefore fails with an IndexOutOfRangeException, like an unknown package code.

The powered and cycling segments stay in two lists, not one list of pairs. The powered loop runs over Tamb and the cycling loop over Dti, and nothing in these loops forces the two lengths to match. Pairing them would invent a relation the calculation does not need. Both lists are exposed read-only, so a consumer cannot alter a result after the terms and the total have been fixed.

Dormancy deserves its own figure, because the cycling loop already treats dormant segments differently: only a segment that is not dormant has its period lengthened. The current variable is called accumulated_dormant_time_FIT although it sums every segment, dormant or not. With a real dormant subtotal beside it, that name would be misleading, so the overall sum becomes cycling_FIT. With ni 100 twice, effective periods of 1 and 8, L_B 1 and only the second segment dormant, cycling is about 0.466, of which about 0.374 is dormant. Today that split cannot be recovered from the outside.

A rejected mission profile has to keep yielding NaN without an exception. The new method returns a result whose terms, total and dormant subtotal are all NaN and whose segment lists are empty, so ComputeFIT still hands back NaN through Total. I avoid returning null, since every consumer would then need a check before reading even the total. The profile check stays ahead of the table lookups, so an out-of-range code combined with a rejected profile still gives NaN and not an exception.

Two derived answers need rules for the degenerate cases. A share divides by the total, so a total of zero gives a share of 0 where a plain division would give NaN, while a NaN total gives a NaN share. The dominant term and the dominant segments are the largest value above zero, with the lower position winning a tie. If nothing is above zero, if the list is empty or if any value is NaN, the answer is -1, because naming a culprit there would be false.

The 0.00275 scale is now needed for the whole term, for each segment and for the dormant subtotal, so it gets a name and is written once. The 0.68 exponent still appears in a single expression and stays where it is. The comment at the top of the source credits ComputeFIT with the validation and the lookups, so I reword it to say where the work happens and what each entry point returns.

Tests should first pin that ComputeFIT equals Total exactly for several types, packages and environments, and that the first example keeps its value of about 10.2. Beyond that I want a two-segment case checking each segment value and the dormant subtotal, a rejected profile giving NaN with empty lists and -1 for the dominants, and a case with no switching where cycling is 0 and no cycling segment is named. Segment sums should be compared to their term with a small tolerance, since only the total is promised to the last bit.

@@ -1,6 +1,8 @@
 /*
- * Computes a diode failure rate in FIT as the sum of three terms. ComputeFIT first validates the
- * mission profile through Helper.MissionProfileCheck. It then looks up the base rate, use factor,
+ * Computes a diode failure rate in FIT as the sum of three terms. ComputeFITContributions does the
+ * work and reports every term together with its mission segments; ComputeFIT returns only the total
+ * of that result. The calculation first validates the mission profile through
+ * Helper.MissionProfileCheck. It then looks up the base rate, use factor,
  * package factor and environment overstress values from the constant tables by integer code. A
  * powered term weights a temperature factor by each segment's timeshare, a cycling term sums
  * switching counts and period lengths across segments, and an interface term multiplies the two
@@ -8,6 +10,7 @@
  * terms, so changing its rule moves both.
  */
 using System;
+using System.Collections.Generic;
 
 namespace SafeFitLib.IEC_62380
 {
@@ -299,6 +302,34 @@
             LB_SOD_15
         };
 
+        /////////////////////////////////////////////////////////////////
+        // CONTRIBUTIONS parameters
+
+        /// <summary>
+        /// Term codes select one of the three terms of a FITContributions result; their values
+        /// follow the order in which the terms are added to the total.
+        /// </summary>
+        public const int TERM_POWERED = 0;
+        public const int TERM_CYCLING = 1;
+        public const int TERM_INTERFACE = 2;
+
+        /// <summary>
+        /// Number of term codes, so that a caller can loop over all the terms of a result.
+        /// </summary>
+        public const int Max_Terms = 3;
+
+        /// <summary>
+        /// Reported in place of a term code or segment index when no value is above zero, so there
+        /// is nothing that could be called dominant.
+        /// </summary>
+        public const int NO_CONTRIBUTION = -1;
+
+        /// <summary>
+        /// Scale of the thermal-cycling term, applied together with the package factor L_B to the
+        /// whole term, to each segment and to the dormant part.
+        /// </summary>
+        private const double CYCLING_SCALE = 0.00275;
+
         /// <summary>
         /// Calculates the FIT rate for the given parameters.
         /// This method implements the Diodes FIT model from IEC TR62380, combining the powered phases,
@@ -319,10 +350,34 @@
         /// <returns>The diode FIT, NaN if mission profile is not valid</returns>
         public static double ComputeFIT(int Type, int Use, int Environment, int Package, double P, double Rja, double[] Tamb, double[] ti, double[] Dti, double[] ni, Boolean[] dormant, double DtComp)
         {
-            // A rejected profile yields NaN rather than an exception. The dormant array must hold
-            // at least Dti.Length entries, because the cycling loop indexes it with the same
-            // counter.
-            if (!Helper.MissionProfileCheck(Tamb, Dti, ti, ni)) return Double.NaN;
+            return ComputeFITContributions(Type, Use, Environment, Package, P, Rja, Tamb, ti, Dti, ni, dormant, DtComp).Total;
+        }
+
+        /// <summary>
+        /// Calculates the FIT rate for the given parameters and keeps the terms it is made of.
+        /// The Total of the result is the value that ComputeFIT returns; the other members tell how
+        /// much of it comes from the powered phases, the thermal cycling and the interface, and
+        /// which mission segments are behind the first two.
+        /// </summary>
+        /// <param name="Type">Diode type</param>
+        /// <param name="Use">Diode Use</param>
+        /// <param name="Environment">Diode environment</param>
+        /// <param name="Package">Diode package</param>
+        /// <param name="P">Power Dissipated [W]</param>
+        /// <param name="Rja">Thermal resistance junction-ambient [Kelvin/Watt]</param>
+        /// <param name="Tamb">work condition temperature</param>
+        /// <param name="ti">Percentual timeshare </param>
+        /// <param name="Dti">Timesharing activation period (h)</param>
+        /// <param name="ni">Number of switch-on and off actions in the timesharing activation period</param>
+        /// <param name="dormant">Indicates whether a mission segment is dormant or not</param>
+        /// <param name="DtComp">Value for Delta Temperature</param>
+        /// <returns>The contributions to the diode FIT, all NaN and without segments if mission profile is not valid</returns>
+        public static FITContributions ComputeFITContributions(int Type, int Use, int Environment, int Package, double P, double Rja, double[] Tamb, double[] ti, double[] Dti, double[] ni, Boolean[] dormant, double DtComp)
+        {
+            // A rejected profile yields a result full of NaN rather than an exception, so its Total
+            // is NaN as well. The dormant array must hold at least Dti.Length entries, because the
+            // cycling loop indexes it with the same counter.
+            if (!Helper.MissionProfileCheck(Tamb, Dti, ti, ni)) return FITContributions.Rejected();
 
             // All table lookups happen before any summing, so an out-of-range Type, Environment or
             // Package code throws here; Environment feeds both piI and leos.
@@ -335,13 +390,19 @@
             // Powered term: Σ piT(Tj + Tamb[i]) × ti[i] over the Tamb/ti segments, later scaled by
             // piU × l0; the ti values are used as given, with no normalisation.
             double powered_FIT = 0;
+            double[] powered_segments = new double[Tamb.Length];
             for (int i = 0; i < Tamb.Length; i++)
             {
                 // The rise from CalculateTj is the same for every segment, so segments differ only
                 // in Tamb. With a rise of 0, Tamb 40 gives piT 1, and Tamb 50 gives exp(4640 ×
                 // (1/313 − 1/323)) ≈ 1.58.
                 double piT = CalculatePiT(CalculateTj(P, Rja, Environment, DtComp) + Tamb[i]);
-                powered_FIT += piT * ti[i];
+                double weighted_piT = piT * ti[i];
+                powered_FIT += weighted_piT;
+                // The segment value is scaled on its own, while the sum stays unscaled until the
+                // loop ends; adding up the segments may thus differ from the term in the last
+                // digits.
+                powered_segments[i] = piU * l0 * weighted_piT;
             }
 
             // Example: Type 0 (L0 0.07) with Use OTHER_DIODES (piU 1) and a single segment with ti
@@ -351,7 +412,9 @@
             // Cycling term: over the Dti/ni segments, Σ PiN(ni) × effectiveDti^0.68, then scaled
             // by 0.00275 × L_B; this loop can have a different segment count from the powered
             // loop.
-            double accumulated_dormant_time_FIT = 0;
+            double cycling_FIT = 0;
+            double cycling_dormant_FIT = 0;
+            double[] cycling_segments = new double[Dti.Length];
             for (int i = 0; i < Dti.Length; i++)
             {
                 double PiN = CalculatePiN(ni[i]);
@@ -367,11 +430,19 @@
                 {
                     effortiveDti = Dti[i];
                 }
-                accumulated_dormant_time_FIT += PiN * Math.Pow(effortiveDti, 0.68);
+                double cycled = PiN * Math.Pow(effortiveDti, 0.68);
+                cycling_FIT += cycled;
+                cycling_segments[i] = CYCLING_SCALE * cycled * L_B;
+                // Dormant segments count in the full sum above and once more in their own subtotal.
+                if (dormant[i])
+                {
+                    cycling_dormant_FIT += cycled;
+                }
             }
             // Example: one segment with ni 100 (PiN ≈ 33.1) and Dti 1 sums to 33.1; in an SOT_23
             // package (L_B 1) that becomes 0.00275 × 33.1 ≈ 0.091.
-            accumulated_dormant_time_FIT = 0.00275 * accumulated_dormant_time_FIT * L_B;
+            cycling_FIT = CYCLING_SCALE * cycling_FIT * L_B;
+            cycling_dormant_FIT = CYCLING_SCALE * cycling_dormant_FIT * L_B;
 
             // Interface term PII × LEOS: 1 × 10 = 10 for COMPUTER, 1 × 100 = 100 for
             // RAILWAY_PAYPHONE, and 0 for OTHER_ENVIRONMENTS.
@@ -379,7 +450,7 @@
 
             // The three terms are added, not multiplied, so an interface rate such as 10 can
             // outweigh powered and cycling terms of the size shown in the examples above.
-            return powered_FIT + accumulated_dormant_time_FIT + effect_interface_FIT;
+            return new FITContributions(powered_FIT, cycling_FIT, cycling_dormant_FIT, effect_interface_FIT, powered_segments, cycling_segments);
         }
 
         /// <summary>
@@ -499,5 +570,141 @@
         {
             return PARAM_LB[package];
         }
+
+        /// <summary>
+        /// The terms behind one diode FIT, as computed by ComputeFITContributions. All values are in
+        /// FIT and already scaled, so they can be compared with each other and with Total.
+        /// </summary>
+        public sealed class FITContributions
+        {
+            /// <summary>
+            /// The three terms in term-code order, read by position.
+            /// </summary>
+            private readonly double[] terms;
+
+            internal FITContributions(double powered, double cycling, double cyclingDormant, double effectInterface, double[] poweredSegments, double[] cyclingSegments)
+            {
+                terms = new[] { powered, cycling, effectInterface };
+                Total = powered + cycling + effectInterface;
+                CyclingDormant = cyclingDormant;
+                PoweredSegments = Array.AsReadOnly(poweredSegments);
+                CyclingSegments = Array.AsReadOnly(cyclingSegments);
+                DominantTerm = IndexOfLargest(terms);
+                DominantPoweredSegment = IndexOfLargest(poweredSegments);
+                DominantCyclingSegment = IndexOfLargest(cyclingSegments);
+            }
+
+            /// <summary>
+            /// Result for a mission profile that is not valid: every value is NaN and there are no
+            /// segments.
+            /// </summary>
+            internal static FITContributions Rejected()
+            {
+                return new FITContributions(Double.NaN, Double.NaN, Double.NaN, Double.NaN, new double[0], new double[0]);
+            }
+
+            /// <summary>
+            /// Sum of the three terms, the same value that ComputeFIT returns.
+            /// </summary>
+            public double Total { get; }
+
+            /// <summary>
+            /// Term of the powered phases.
+            /// </summary>
+            public double Powered
+            {
+                get { return terms[TERM_POWERED]; }
+            }
+
+            /// <summary>
+            /// Term of the thermal cycling, over dormant and not dormant segments alike.
+            /// </summary>
+            public double Cycling
+            {
+                get { return terms[TERM_CYCLING]; }
+            }
+
+            /// <summary>
+            /// The part of Cycling that comes from dormant segments; it is not a further term of
+            /// Total.
+            /// </summary>
+            public double CyclingDormant { get; }
+
+            /// <summary>
+            /// Term of the electrical overstress of the interface, which has no segments.
+            /// </summary>
+            public double Interface
+            {
+                get { return terms[TERM_INTERFACE]; }
+            }
+
+            /// <summary>
+            /// Powered contribution of each segment, in the order of Tamb and ti.
+            /// </summary>
+            public IReadOnlyList<double> PoweredSegments { get; }
+
+            /// <summary>
+            /// Cycling contribution of each segment, in the order of Dti and ni; the count can
+            /// differ from that of PoweredSegments.
+            /// </summary>
+            public IReadOnlyList<double> CyclingSegments { get; }
+
+            /// <summary>
+            /// Code of the largest term, or NO_CONTRIBUTION.
+            /// </summary>
+            public int DominantTerm { get; }
+
+            /// <summary>
+            /// Index of the largest entry of PoweredSegments, or NO_CONTRIBUTION.
+            /// </summary>
+            public int DominantPoweredSegment { get; }
+
+            /// <summary>
+            /// Index of the largest entry of CyclingSegments, or NO_CONTRIBUTION.
+            /// </summary>
+            public int DominantCyclingSegment { get; }
+
+            /// <summary>
+            /// Direct array lookup, so term must be one of the term codes 0..2.
+            /// </summary>
+            public double GetTerm(int term)
+            {
+                return terms[term];
+            }
+
+            /// <summary>
+            /// Fraction of Total, from 0 to 1, that the given term code accounts for. A Total of 0
+            /// gives 0 for every term, and a Total of NaN gives NaN.
+            /// </summary>
+            public double GetShare(int term)
+            {
+                double value = terms[term];
+                if (Total == 0)
+                {
+                    return 0;
+                }
+                return value / Total;
+            }
+
+            /// <summary>
+            /// Position of the largest value above zero, the first one on a tie. An empty list, a
+            /// list without positive values or one holding a NaN gives NO_CONTRIBUTION.
+            /// </summary>
+            private static int IndexOfLargest(double[] values)
+            {
+                int index = NO_CONTRIBUTION;
+                double largest = 0;
+                for (int i = 0; i < values.Length; i++)
+                {
+                    if (Double.IsNaN(values[i])) return NO_CONTRIBUTION;
+                    if (values[i] > largest)
+                    {
+                        largest = values[i];
+                        index = i;
+                    }
+                }
+                return index;
+            }
+        }
     }
 }
